When a certificate has several distribution points that each name a CRL issuer, the matcher judges the CRL by the first of them only. A valid indirect CRL from an issuer named in a later point is therefore rejected. Let callers opt in, per matcher, to having every named issuer considered. Matchers that do not opt in must keep giving the results they give today.

The loop in _matchCRL walks the distribution points but stops at the first one whose getCRLIssuer() is not null. From there it either returns false, because the CRL is not indirect, or returns the outcome of a single comparison: the address type must be AddressType.kih and the name must equal aCRL.getIssuer(). A mismatch at that point is final, even if a later point names exactly the issuer of the CRL in hand. So the order of the points in the certificate decides the answer, although each point is an independent statement about where revocation data may come from.

I make the wider search a setting on the matcher, off by default, rather than changing the loop for everyone. Accepting more CRLs is a visible change in a validation result, and the class comment states the rule about the first point outright, so existing callers probably count on it. A setter also leaves the parameterless constructor as it is, which matters if matchers are created by reflection from some configuration; that is likely, but I still have to check it. The rule for one point stays as strict as before: name and address type must both fit on the same point, so a name from one point can never combine with the address type of another.

Take a certificate whose two points name CN=A and CN=B, both with address type kih, and an indirect CRL issued by CN=B. At present the first point compares CN=A with CN=B and the method returns false without reaching the second. With the setting on, the first point fails, the loop continues, and the second point returns true. With the setting off, the first mismatch still returns false, and a match at the first point returns true in either mode.

The delicate case is when every named issuer fails. Once the loop can run to its end, control would drop into the plain comparison of certificate issuer and CRL issuer below it. Suppose the points name CN=A and CN=B, while both the certificate and an indirect CRL are issued by CN=CA. Today that gives false, and falling through could turn it into true. I therefore remember that some point named an issuer and return false after the loop in that case. The refusal of a CRL that is not indirect can stay inside the loop, since the answer is the same whichever point asks. Points without an issuer are still skipped, and if none names one, the issuer comparison is reached as before.

Tests should pin down the CN=A and CN=B certificate with the setting off and on, the CN=CA case giving false in both modes, and a CRL that is not indirect being refused in both modes. One more should have a second point with the right name but another address type, which must not match. The class comment and the comment above the loop both describe the rule about the first point as absolute, so they have to mention the setting too.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the CRL was issued by the party responsible for the certificate's revocation
- * status. If any of the certificate's distribution points names an explicit CRL issuer, the first
- * such point alone settles the result and requires an indirect CRL. Otherwise the certificate and
- * CRL issuers must be equal. The logger and message are set in the static constructor before use.
+ * status. If any of the certificate's distribution points names an explicit CRL issuer, an
+ * indirect CRL is required and the first such point alone settles the result, unless the matcher
+ * is set to examine all of them. Otherwise the certificate and CRL issuers must be equal. The
+ * logger and message are set in the static constructor before use.
  */
 using ikvm.@internal;
 using java.util;
@@ -57,18 +58,29 @@
 		public static void InitStatics4()
 		{
 		}
+
+		private bool examineAllCRLIssuers;
+
 		public CRLIssuerMatcher()
 		{
+		}
+
+		// When set, a CRL matches if any distribution point that names a CRL issuer fits it, not
+		// only the first such point. Off by default.
+		public virtual void setExamineAllCRLIssuers(bool aExamineAllCRLIssuers)
+		{
+			examineAllCRLIssuers = aExamineAllCRLIssuers;
 		}
 
 		protected internal override bool _matchCRL(ECertificate aCertificate, ECRL aCRL)
 		{
 			ECRLDistributionPoints cRLDistributionPoints = aCertificate.getExtensions().getCRLDistributionPoints();
-			// Only the first point that carries a CRL issuer is examined, because both branches
-			// under it return.
+			// Only the first point that carries a CRL issuer is examined, unless
+			// examineAllCRLIssuers is set.
 			if (cRLDistributionPoints != null)
 			{
 				CRLIssuerMatcher.logger.debug(CRLIssuerMatcher.message);
+				bool cRLIssuerNamed = false;
 				for (int i = 0; i < cRLDistributionPoints.getCRLDistributionPointCount(); i++)
 				{
 					ECRLDistributionPoint cRLDistributionPoint = cRLDistributionPoints.getCRLDistributionPoint(i);
@@ -81,8 +93,21 @@
 						EName cRLIssuer = cRLDistributionPoint.getCRLIssuer();
 						// Besides equal issuer names, the point's address type must be
 						// AddressType.kih.
-						return cRLIssuer != null && cRLDistributionPoint.getAddressType() == AddressType.kih && cRLIssuer.equals(aCRL.getIssuer());
+						if (cRLIssuer != null && cRLDistributionPoint.getAddressType() == AddressType.kih && cRLIssuer.equals(aCRL.getIssuer()))
+						{
+							return true;
+						}
+						if (!examineAllCRLIssuers)
+						{
+							return false;
+						}
+						cRLIssuerNamed = true;
 					}
+				}
+				// A named CRL issuer rules out the plain issuer comparison below.
+				if (cRLIssuerNamed)
+				{
+					return false;
 				}
 			}
 			if (aCertificate.getIssuer().equals(aCRL.getIssuer()))
